An enemy that has taken any damage at all never leaves combat when the last player walks out of its sight. Let designers choose, per enemy, how much remaining health is enough for it to disengage, with today's full-health requirement as the default, so that lightly wounded enemies need not hold a fight open.

When a player leaves the sight trigger of an enemy, the enemy is taken off the combat list only if no players and no allied NPCs remain in range, it is not an InjuredNPC, and GetHealth equals GetMaxHealth. That last test is strict equality, so a single point of damage counts the same as being nearly dead. Nothing in the component lets anyone tune it.

I want a per-component setting holding the share of maximum health that is enough to disengage, rather than a plain switch that ignores health. A switch would let an almost defeated enemy walk away as readily as a scratched one, whereas a share keeps the existing idea that wounds matter. EnemyStateMachine attaches this component with AddComponent, so a public field suits both routes: code can set it on the returned component, and the inspector can show it as a slider.

The default is 1, and there the equality test alone must decide. Simply replacing equality with greater-or-equal would also release an enemy whose health somehow exceeds its maximum, which does not happen today, so the share comparison applies only below 1. The slider does not limit values assigned from code, but anything above 1 then acts like 1, and 0 lets an enemy with non-negative health leave. The other conditions stay in front of the health check, and the comment describing the full-health rule has to mention the setting.

Take a maximum of 100 and health of 80, with nobody else in range. Today 80 is not 100, so the enemy stays in the list, and the default keeps that. With a share of 0.75 the threshold is 75, so it leaves, while at 60 health it stays. A test should pin those cases, the exact boundary at 75, and an InjuredNPC staying listed whatever the share. Health is judged at the moment of the exit, so healing afterwards does not trigger this check again.

@@ -19,6 +19,20 @@
 	private string PLAYER_TAG = "Player";
 	private string ENEMY_TAG = "Enemy";
 
+	/// <summary>
+	/// Share of max health (0 to 1) that is enough for this enemy to leave combat when the last
+	/// player exits its range. At 1, the default, only an enemy at full health leaves.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float leaveCombatHealthShare = 1f;
+
+	private bool HasHealthToLeaveCombat () {
+		if (esm.GetHealth () == esm.GetMaxHealth ()) {
+			return true;
+		}
+		return leaveCombatHealthShare < 1f && esm.GetHealth () >= esm.GetMaxHealth () * leaveCombatHealthShare;
+	}
+
 	// Use this for initialization
 	void Start () {
 		esm = transform.parent.GetComponent<EnemyStateMachine>();
@@ -245,10 +259,11 @@
 					esm.inRangePlayers.Remove (pEtpE);
 				}
 				// The enemy drops out of combat only when it sees no players and no allied NPCs,
-				// is not an injured NPC and is at full health; a damaged enemy stays in the combat
-				// list after the player leaves.
+				// is not an injured NPC and has enough health left; by default that means full
+				// health, so a damaged enemy stays in the combat list after the player leaves
+				// unless leaveCombatHealthShare is lowered.
 				if (esm.inRangePlayers.Count <= 0 && esm.inRangeAlliedEnemies.Count <= 0 && 
-					esm._subType != EnemyStateMachine.SubType.InjuredNPC && esm.GetHealth () == esm.GetMaxHealth ()) {
+					esm._subType != EnemyStateMachine.SubType.InjuredNPC && HasHealthToLeaveCombat ()) {
 
 					if (AMManager.Instance ()._combatCharsList.Contains (esm.gameObject)) {
 						AMManager.Instance ().RemovePlayerFromList(esm.gameObject,null);
